When a player stands in a zone whose slot is still empty, the instruction panel disappears completely. That is the case before the server has put this device into the slot, or after the slot has been cleared. The player gets no hint about where they stand or that they still need to register. The project already ships an empty-slot text graphic, but nothing ever shows it.

I would like an option, off by default, that shows that text in this situation. It should come with a blinking arrow for the player's own side, on the waiting background. When the option is off, the screen should behave exactly as it does today.

ShowInstructions picks one of four zone branches from the local player's zone, and each branch asks three questions in turn. The first is whether the zone's slot string equals this device's identifier, which leads to matched or waiting. The second is whether someone else holds the slot, which leads to free slot or crowded. If neither is true, the slot string is empty and the branch sets mState to MatchingState.undefined. The texture switch below then turns smallImage, mainPanel and textImage off in the undefined case. So a player who is standing in a zone that nobody holds sees no panel at all. That is the same result as being off the track or already in the game.

This is a real gap. The empty case is exactly the moment a player most needs guidance. They may have just walked up, their ID may not have reached the slot through the SyncVar yet, or the slot may have been cleared back to empty. The class already declares a textEmptySlot texture, and no line of this class assigns it. So the art for this message exists, but the state machine has no state that reaches it.

Not every setup will want the panel to appear before registration. A table might prefer a blank screen until the server has assigned the player. The tests also pin down today's hidden behaviour in related paths. For these reasons I am adding a public bool, showEmptySlotHint, that defaults to false. When it is false, every branch behaves as before, including the part that leaves mainGraphicState and mainPanelState untouched in the per-zone undefined branches.

For the states themselves I am adding empty_top, empty_bottom, empty_left and empty_right to MatchingState. They follow the naming the waiting states already use: north is top, south is bottom, east is right and west is left. I append them after undefined rather than next to the waiting values. mState is a serialized field and the enum is public, so inserting values in the middle would shift the numbers of the values after them, up to undefined, for anything stored or compared by value. Appending keeps every existing value where it is.

I considered a single shared empty state instead of four. But the useful information in the panel is which side the player is on, and the side-specific blink frames (top_blink1/2, bottom_blink1/2, left_blink1/2, right_blink1/2) already exist for the waiting states. Reusing them keeps the look consistent with the waiting screen. The only differences are the empty-slot text on textImage and no expectation of a partner. I could have made the new states fall through into the waiting cases, but those set textWaitingPlayer2, which would be wrong here. So each empty case sets waiting_bg, textEmptySlot and the even/odd blink frame, in the same shape as the waiting cases.

Each zone branch's final else becomes an else-if on showEmptySlotHint. That branch sets mainGraphicState to the side's blink name (for example "top_blink" for north, and "right_blink" for east, matching the east waiting branch). It sets mainPanelState to "empty_slot" and mState to the matching empty value. The plain else that sets undefined remains for when the option is off. Setting mainPanel.texture explicitly in the new cases matters, because the free-slot cases do not set it and leave a stale background. The empty cases should not repeat that.

Here is an example. The zone is "north", northDisplayText is empty, southDisplayText is "phone-2", and Time.time is 4.2. Today, and with the option off, the north branch falls to the final else, mState is undefined and all three images are deactivated. With showEmptySlotHint on, mState becomes empty_top. All three images stay active, mainPanel shows waiting_bg, textImage shows textEmptySlot, and (int)4.2 is 4, which is even, so smallImage shows top_blink1. At 5.9 it flips to top_blink2. For zone "east" with an empty east slot, the result is empty_right with right_blink1 or right_blink2.

Some cases stay as they are. If the player is off the track or enteredGame is true, the zone is blanked before the switch, so the default branch still hides everything whatever the option says. On the server, ShowInstructions returns before any of this. A slot holding "playing" is non-empty, so it still goes to the free-slot or crowded path. The OK button is switched off before the texture switch and only the matched cases turn it on, so the empty states never show it. The comment claiming that only undefined hides the images stays true.

Two comments need updating. The enum's summary should mention the new values and why they sit at the end. The ShowInstructions summary says an empty slot leaves the state undefined, which is now only true with the option off, so that sentence needs the qualification. The summary on mainGraphicState about the undefined branches keeping earlier values is still accurate, since the new branch assigns both strings.

A test should cover both settings. Set the zone to north, leave northDisplayText empty, enable showEmptySlotHint, and run a tick. It should assert that the three images are active, that textImage.texture is textEmptySlot, that mainPanel.texture is waiting_bg, and that okButton is inactive. The same setup with the option left false should still find all three images inactive. Setting enteredGame to true with the option on should still hide everything.

@@ -23,9 +23,18 @@
     /// Outcome of ShowInstructions. The matched and waiting values name the local slot's side: east
     /// uses matched_left and waiting_right, and west uses matched_right and waiting_left. The
     /// freeslot values point to a free slot on the other axis, crowded means that axis has no free
-    /// slot, and undefined hides the panel.
-    /// </summary>
-    public enum MatchingState { matched_top, matched_bottom, matched_left, matched_right, waiting_top, waiting_bottom, waiting_left, waiting_right, freeslot_ns, freeslot_ew, crowded, undefined };
+    /// slot, and undefined hides the panel. The empty values follow the waiting naming (east uses
+    /// empty_right, west uses empty_left), are only chosen when showEmptySlotHint is on, and come
+    /// after undefined so the earlier values keep their numbers.
+    /// </summary>
+    public enum MatchingState { matched_top, matched_bottom, matched_left, matched_right, waiting_top, waiting_bottom, waiting_left, waiting_right, freeslot_ns, freeslot_ew, crowded, undefined, empty_top, empty_bottom, empty_left, empty_right };
+
+    /// <summary>
+    /// When true, a player standing in a zone whose slot is still empty sees the empty-slot text
+    /// and the blinking graphic for that side instead of a hidden panel. Off by default, which
+    /// keeps the panel hidden in that case.
+    /// </summary>
+    public bool showEmptySlotHint = false;
 
     [SerializeField]
     MatchingState mState;
@@ -203,7 +212,8 @@
     /// Client-only. The zone name decides which slot is tested. If that slot holds this device's
     /// identifier, the state is matched when the opposite slot is non-empty and waiting otherwise.
     /// If another player holds it, the state is free slot when the other axis has room and crowded
-    /// when it does not. If the slot is empty, the state stays undefined. Example: with zone
+    /// when it does not. If the slot is empty, the state stays undefined, or becomes the empty
+    /// state for that side when showEmptySlotHint is set. Example: with zone
     /// "north", the north slot equal to this device's ID and south holding "playing", south is
     /// non-empty, so the state is matched_top.
     /// </summary>
@@ -254,6 +264,10 @@
                         mainPanelState = "crowded";
                         mState = MatchingState.crowded;
                     }
+                } else if (showEmptySlotHint) {
+                    mainGraphicState = "top_blink";
+                    mainPanelState = "empty_slot";
+                    mState = MatchingState.empty_top;
                 } else {
                     mState = MatchingState.undefined;
                 }
@@ -280,6 +294,10 @@
                         mainPanelState = "crowded";
                         mState = MatchingState.crowded;
                     }
+                } else if (showEmptySlotHint) {
+                    mainGraphicState = "bottom_blink";
+                    mainPanelState = "empty_slot";
+                    mState = MatchingState.empty_bottom;
                 } else {
                     mState = MatchingState.undefined;
                 }
@@ -308,6 +326,10 @@
                         mainPanelState = "crowded";
                         mState = MatchingState.crowded;
                     }
+                } else if (showEmptySlotHint) {
+                    mainGraphicState = "right_blink";
+                    mainPanelState = "empty_slot";
+                    mState = MatchingState.empty_right;
                 } else {
                     mState = MatchingState.undefined;
                 }
@@ -334,6 +356,10 @@
                         mainPanelState = "crowded";
                         mState = MatchingState.crowded;
                     }
+                } else if (showEmptySlotHint) {
+                    mainGraphicState = "left_blink";
+                    mainPanelState = "empty_slot";
+                    mState = MatchingState.empty_left;
                 } else {
                     mState = MatchingState.undefined;
                 }
@@ -445,6 +471,44 @@
                 mainPanel.texture = crowded_bg;
                 break;
 
+            // The empty states reuse the side's waiting blink frames, with the empty-slot text
+            // on the waiting background.
+            case MatchingState.empty_top:
+                mainPanel.texture = waiting_bg;
+                textImage.texture = textEmptySlot;
+                if (EvenCheck((int)Time.time))
+                    smallImage.texture = top_blink1;
+                else
+                    smallImage.texture = top_blink2;
+                break;
+
+            case MatchingState.empty_bottom:
+                mainPanel.texture = waiting_bg;
+                textImage.texture = textEmptySlot;
+                if (EvenCheck((int)Time.time))
+                    smallImage.texture = bottom_blink1;
+                else
+                    smallImage.texture = bottom_blink2;
+                break;
+
+            case MatchingState.empty_left:
+                mainPanel.texture = waiting_bg;
+                textImage.texture = textEmptySlot;
+                if (EvenCheck((int)Time.time))
+                    smallImage.texture = left_blink1;
+                else
+                    smallImage.texture = left_blink2;
+                break;
+
+            case MatchingState.empty_right:
+                mainPanel.texture = waiting_bg;
+                textImage.texture = textEmptySlot;
+                if (EvenCheck((int)Time.time))
+                    smallImage.texture = right_blink1;
+                else
+                    smallImage.texture = right_blink2;
+                break;
+
             case MatchingState.undefined:
                 smallImage.gameObject.SetActive(false);
                 mainPanel.gameObject.SetActive(false);
